A form caption built from the layout comes out wrong when a field value contains a '|' character. The value is cut at that character and its pieces are joined with ": ", so the title shows text that nobody entered. A value should appear in the caption as it stands, and only the separators written in the layout caption should divide it. Captions whose values have no '|' must not change.

When the host has not set a caption, FormCaption fills the {name} placeholders in _layout.Caption first and only then splits the result on '|'. By the time Split runs, the separators that belong to the layout and any '|' that came in with a field value are the same character in the same string. The method cannot tell structure from data, so it treats both as structure. The cause is purely the order of the two steps.

Take the caption "Faktura | {numer}" with numer holding "FV|12". At present the replaced template is "Faktura | FV|12", the split gives three parts, and the caption becomes "Faktura: FV: 12". If I split first, the parts are "Faktura " and " {numer}", the second one becomes " FV|12", and after trimming the caption is "Faktura: FV|12". With numer empty, the second part trims to nothing and is dropped under either order, so "Faktura" is still the answer.

Splitting the layout caption before filling it in is safe because the placeholder pattern accepts only ASCII letters, digits and underscores between the braces. No placeholder can therefore straddle a '|', and every one that is recognised now will still be recognised inside its own part. The alternative would be to mask '|' in values before the split and restore it afterwards, but that needs a marker that must never occur in real data, and it only hides the wrong order. I prefer to keep the replacement in a small private method that works on one part, which leaves the split, trim, filter and join chain easy to read.

The trimming and the emptiness filter have to stay after the replacement, not move with the split. A part like " {numer}" is never empty as written; it only becomes empty once the absent value is filled in, so filtering too early would leave a dangling ": " at the end. A value made only of bars, such as "||", vanishes today and will be shown as typed, which follows from treating values as data. Whitespace at the edge of a part is still trimmed, including whitespace that a value brings along, and spaces around a bar inside a value now survive. The host-set caption returns earlier and is not involved.

Scripts can read this caption too, so they will receive the corrected text in the one case that differs; a script that compares against the broken form is improbable. The summary comment describes replacement before splitting, so it has to be reworded. A test should pin down a value with a '|' in the middle, a value with one at the end, an empty or missing value whose part disappears, and a caption with two placeholders in a single part. A plain value such as "FV/12" giving "Faktura: FV/12" guards the ordinary case.

@@ -182,9 +182,10 @@
     }
 
     /// <summary>
-    /// A host-set caption takes precedence. Otherwise each {name} placeholder is replaced by the
-    /// current value, or "" when absent, and the '|' parts are trimmed, emptied ones dropped, and
-    /// the rest joined with ": ". So "Faktura | {numer}" with an empty numer gives "Faktura".
+    /// A host-set caption takes precedence. Otherwise the layout caption is split on '|', each part
+    /// has its placeholders filled in and is trimmed, emptied parts are dropped, and the rest are
+    /// joined with ": ". So "Faktura | {numer}" with an empty numer gives "Faktura", and with
+    /// "FV|12" it gives "Faktura: FV|12".
     /// </summary>
     private string FormCaption()
     {
@@ -192,13 +193,24 @@
         {
             return host;
         }
-        var template = Regex.Replace(
-            _layout.Caption,
+        // The split comes before the values are filled in, so only separators written in the layout
+        // divide the caption and a '|' inside a value is kept. Trimming and dropping come after,
+        // because a part may turn out empty only once its placeholders are replaced.
+        return string.Join(": ", _layout.Caption.Split('|')
+            .Select(part => FillCaptionPart(part).Trim())
+            .Where(part => part.Length > 0));
+    }
+
+    /// <summary>
+    /// Replaces each {name} placeholder in one caption part by the current value, or "" when
+    /// absent. A placeholder name cannot contain '|', so none is ever cut by the split.
+    /// </summary>
+    private string FillCaptionPart(string part)
+    {
+        return Regex.Replace(
+            part,
             @"\{([a-zA-Z0-9_]+)\}",
             match => _context.Values.GetValueOrDefault(match.Groups[1].Value, ""));
-        return string.Join(": ", template.Split('|')
-            .Select(part => part.Trim())
-            .Where(part => part.Length > 0));
     }
 
     private string Info(string table, string field, string? id = null) => _database.ReadInfo(table, field, id);
